The hot-dog results panel always plays its full reveal: four lines, one every 0.7 seconds, each with its own sound. Score and bank are credited and the buttons appear only after that. A player who finishes many runs in a row has to sit through the same few seconds every time, and nothing on the panel can speed it up.

While the lines are still coming in, a click or any key press should fill in all remaining lines at once with a single sound and credit the take straight away. The panel should also say that skipping is possible. Score and bank must still be credited exactly once, and the buttons must not appear before that.

Today `DisplayTake` is one straight sequence. It clears the four display strings and then, four times over, waits `WaitForSeconds(0.7f)`, plays a sound and fills one string: the marker line with `GameManager.instance.PlaySFX(0)`, and the purse, time bonus and total lines with `HotDogManager.instance.HotDogSFX(1)`. After the fourth line it calls `UpdateScore(totalTake*2)`, adds `totalTake` to `pBank`, saves with `UpdatePlayerData(true,0)`, waits one more 0.7 seconds and sets `buttonVis`. Nothing in that sequence checks for input. `OnGUI` only draws labels until the buttons appear, so the panel has no way to react to the player during the first 2.8 seconds.

The cause is that the waits are `WaitForSeconds`, which cannot be cut short, and that the reveal, the sounds and the crediting are all written inline in one coroutine. To allow a skip I need three things. The waits must end early when asked. The lines must be revealable from outside the fixed sequence. The crediting must run once, at the end, whichever path was taken.

I will replace each fixed wait with a small coroutine, `WaitOrSkip`. It counts `Time.deltaTime` up to the delay and leaves as soon as a `skipRequested` flag is set. `Start` sets `Time.timeScale` to 1, and both `WaitForSeconds` and `Time.deltaTime` follow scaled time, so an unskipped reveal keeps the same pacing as before. The per-line work moves into `RevealLine(line, withSound)`, a switch over the four lines. It keeps the exact sound and text each line had: `": "+markers`, `"$"+basePurse`, `"$"+timeBonus`, `"$"+totalTake`. The score, bank and save calls move unchanged into `CreditTake`.

`DisplayTake` then becomes a loop over line indices 0 to 3. It waits, stops if a skip was requested, otherwise reveals that line with its sound and moves on. If the loop ended early, the remaining lines are filled silently and one `HotDogSFX(1)` plays. Playing one sound instead of the skipped ones avoids a burst of overlapping clips on a single frame. After that the coroutine clears `revealing`, calls `CreditTake` and waits before showing the buttons.

I considered stopping the coroutine from the input handler and calling the crediting from there. The handler would then have to know how far the reveal had got, and stopping and restarting risks crediting twice or not at all. With a flag that the coroutine reads itself, only one path can reach `CreditTake`, and it runs exactly once per `DisplayTake`. The input handler never touches score or bank.

For input, `OnGUI` already runs every event while `menuVis` is set. I will check `Event.current.type` for `MouseDown` or `KeyDown` while `revealing` is true, call `SkipReveal()` and `Use()` the event so nothing else in that GUI pass reacts to it. `SkipReveal` is a public method that only sets the flag while a reveal is running. Other code, such as a later gamepad binding, can then trigger the same skip without reaching into private state. While `revealing` is true, a plain label in the space the buttons will later fill tells the player that a click or any key skips. The label goes inside the same group, so it fades with `guiColorU` like the rest of the panel.

The final wait stays a plain 0.7-second wait after `CreditTake`, even after a skip. The original comment gives the reason for the delay: the player must not leave before score and bank are credited. That still holds, because the credit now happens right before the wait. Keeping the delay also means the click that skipped cannot fall through onto a button drawn in the next frame. Because the delay matches the line timing, I name it `revealStep` so the line steps and this wait share one constant. The comment above it now says it applies whether or not the reveal was skipped.

Example one: the player does nothing, with markers 12, purse 300 and time bonus 50. Today the lines show ": 12", "$300", "$50" and "$350" at 0.7, 1.4, 2.1 and 2.8 seconds, each with its sound. Then `UpdateScore(700)` runs, the bank gains 350, the data is saved, and the buttons appear at 3.5 seconds. Under the new lines `WaitOrSkip` runs its full 0.7 seconds each time, so the timing, texts, sounds, credit of 700 and 350, and button time are the same.

Example two: the same numbers, but the player clicks at about 1.0 seconds. Today the click does nothing and the run behaves like example one. Under the new lines, by then line 0 has shown ": 12" with `PlaySFX(0)`, and the loop is in the wait for line 1. The click sets `skipRequested`, `WaitOrSkip` returns on its next frame, and the loop breaks with `line` at 1. Lines 1 to 3 fill as "$300", "$50" and "$350", and one `HotDogSFX(1)` plays. Then `UpdateScore(700)`, the bank gain of 350 and the save run at once, and the buttons appear 0.7 seconds later, at about 1.7 seconds instead of 3.5.

Edge cases follow from these rules. A click before the first line has appeared reveals all four lines silently and plays a single `HotDogSFX(1)` rather than `PlaySFX(0)`, which is acceptable for a skip. A click after the fourth line has been revealed finds `revealing` already false, because the loop finishes, clears the flag and credits on the same frame. The click is then neither used nor counted, and the buttons arrive on the usual schedule. `skipRequested` and `revealing` are reset at the start of every `DisplayTake`, so a skip in one run cannot carry over into the next `CalcTake`. If the panel is not drawn, nothing calls `SkipReveal` and the reveal simply runs in full.

Other parts of the class need no change. `PauseOn`, `PauseOff` and the fades do not touch the reveal state. The buttons are still gated only by `buttonVis`, which is set only after `CreditTake`. `HotDogManager` still calls `PauseOn()` and `CalcTake(markerCount, timeLeft, purse)` with the same signatures and gets the same results. `LevelBasinModes` only attaches the component. The header comment must mention the skip, because it currently describes only the fixed reveal.

A test should check the following. An unskipped run reveals the four texts in order, with the same sounds and timing as before. A skip at any point fills every string with the same values. `UpdateScore` and the bank increase each happen exactly once per `CalcTake`, skipped or not. `buttonVis` never becomes true before the credit. A key press or click with `revealing` false changes nothing.

@@ -1,7 +1,9 @@
 /*
  * Results panel for the hot-dog challenge. CalcTake stores the counts and starts DisplayTake,
  * which reveals one line every 0.7 seconds with a sound, credits score and bank, saves, and then
- * shows the buttons. PauseOn turns on drawing in OnGUI and fades the panel in. PauseOff or Main
+ * shows the buttons. While lines are still appearing, a click or key press (or SkipReveal) fills
+ * in the rest at once; the take is still credited exactly once, before the buttons show.
+ * PauseOn turns on drawing in OnGUI and fades the panel in. PauseOff or Main
  * Menu fades it out, and menuVis is cleared only when that fade ends.
  */
 using UnityEngine;
@@ -26,6 +28,11 @@
 	public string basePurseD = string.Empty;
 	public string totalTakeD = string.Empty;
 	
+	// Reveal state
+	private const float revealStep = 0.7f;
+	private bool revealing = false;
+	private bool skipRequested = false;
+	
 	// Start
 	public void Start (){
 		Time.timeScale = 1;
@@ -50,23 +57,61 @@
 		timeBonusD = string.Empty;
 		basePurseD = string.Empty;
 		totalTakeD = string.Empty;
-		
-		yield return new WaitForSeconds(0.7f);
-		GameManager.instance.PlaySFX(0);
-		markersD = ": "+markers; 
-		
-		yield return new WaitForSeconds(0.7f);
-		HotDogManager.instance.HotDogSFX(1);
-		basePurseD = "$"+basePurse;
-		
-		yield return new WaitForSeconds(0.7f);
-		HotDogManager.instance.HotDogSFX(1);
-		timeBonusD = "$"+timeBonus;
-		
-		yield return new WaitForSeconds(0.7f);
-		HotDogManager.instance.HotDogSFX(1);
-		totalTakeD = "$"+totalTake;
-		
+		skipRequested = false;
+		revealing = true;
+		
+		// Reveal one line per step, each with its own sound, until the player asks to skip
+		int line = 0;
+		while(line < 4){
+			yield return StartCoroutine(WaitOrSkip(revealStep));
+			if(skipRequested) break;
+			RevealLine(line, true);
+			line++;
+		}
+		
+		// A skip fills in every line still hidden at once, with a single sound
+		if(line < 4){
+			while(line < 4){
+				RevealLine(line, false);
+				line++;
+			}
+			HotDogManager.instance.HotDogSFX(1);
+		}
+		revealing = false;
+		
+		CreditTake();
+		
+		// Buttons appear 0.7 s after the save, about 3.5 s after CalcTake when nothing is skipped,
+		// so the player cannot leave before score and bank are credited. The delay is kept after a
+		// skip as well, so the skipping click cannot land on a button.
+		yield return new WaitForSeconds(revealStep);
+		buttonVis = true;
+	}
+	
+	// RevealLine
+	private void RevealLine (int line, bool withSound){
+		switch(line){
+		case 0:
+			if(withSound) GameManager.instance.PlaySFX(0);
+			markersD = ": "+markers;
+			break;
+		case 1:
+			if(withSound) HotDogManager.instance.HotDogSFX(1);
+			basePurseD = "$"+basePurse;
+			break;
+		case 2:
+			if(withSound) HotDogManager.instance.HotDogSFX(1);
+			timeBonusD = "$"+timeBonus;
+			break;
+		case 3:
+			if(withSound) HotDogManager.instance.HotDogSFX(1);
+			totalTakeD = "$"+totalTake;
+			break;
+		}
+	}
+	
+	// CreditTake
+	private void CreditTake (){
 		//Update Noir Score
 		StatusManager.instance.UpdateScore(totalTake*2);
 		
@@ -75,11 +120,6 @@
 		
 		// Save Data
 		GameManager.instance.UpdatePlayerData(true,0); // Save score silent
-		
-		// Buttons appear 0.7 s after the save, about 3.5 s after CalcTake, so the player cannot
-		// leave before score and bank are credited.
-		yield return new WaitForSeconds(0.7f);
-		buttonVis = true;
 	}
 	
 	// OnGUI
@@ -90,6 +130,11 @@
 			// fade coroutines, fades the whole panel.
 			GUI.color = guiColorU;
 			GUI.depth = -1; // Draw over elements
+			// While lines are still being revealed, any click or key press fills them all in at once
+			if(revealing && (Event.current.type == EventType.MouseDown || Event.current.type == EventType.KeyDown)){
+				SkipReveal();
+				Event.current.Use();
+			}
 			// The 336 by 226 group is offset by half its size so it sits centred on screen.
 			GUI.BeginGroup(new Rect(Screen.width/2 -168, Screen.height/2-113, 336, 226), raceName, "BoxNoBracket");
 			
@@ -101,6 +146,10 @@
 			
 			GUI.Label(new Rect(20, 90, 130,25), "Total Take");
 			GUI.Label(new Rect(220, 90, 100,25), totalTakeD, "TextR");
+			
+			if(revealing){
+				GUI.Label(new Rect(20, 135, 296,25), "Click or press any key to skip");
+			}
 			
 			if(buttonVis){
 				if(GUI.Button(new Rect(93, 125, 150,40), "Play Again", "PlayButton")){
@@ -138,6 +187,11 @@
 		StartCoroutine(FadeOutGUI(0.3f));
 	}
 	
+	// SkipReveal
+	public void SkipReveal(){
+		if(revealing) skipRequested = true;
+	}
+	
 	// IEnumerator FadeInGUI
 	public IEnumerator FadeInGUI(float fadeTime){
 		float t = 0;
@@ -162,4 +216,14 @@
 		guiColorU.a = 0;
 		menuVis = false;
 	}
+	
+	// IEnumerator WaitOrSkip
+	private IEnumerator WaitOrSkip(float delay){
+		float t = 0;
+		// Ends after delay seconds, or on the first frame after a skip is requested
+		while (t < delay && !skipRequested) {
+			yield return null;
+			t += Time.deltaTime;
+		}
+	}
 }
